The parts tests repeat the same small sequences over and over, which makes the checks harder to read than the rules they state. The meter test builds its three text displays with the same chain and repeats a three-line "move the car, step a frame, read speed and stored maximum" block for each speed step. The overlay test looks up the fade drawing four times in a row. The frame limiter test writes the same frame loop twice. These sequences should be written once, so each check reads as the rule it pins down. Every existing assertion must stay exactly as strict.

The speedometer part of J30_Meters makes three moves: to z 2, z 6 and z 46. Each one is written out the same way. The test sets `car.transform.position` to a new `Vector3(0, 0, z)`, calls `Host.Frame()`, and then asserts a tuple of `shown.text` and `PlayerPrefs.GetInt("maxspeedsave")`. That is nine lines where only two numbers and one string vary per step. The reader has to see through the repetition to find the actual rule: ten times the distance moved, with the stored maximum only rising.

The same test creates three GUIText displays with the identical chain `Obj(name).AddComponent<GUIText>()`. Only the object name changes between them. The pattern is harmless, but it is noise at the top of a test whose point is the numbers further down.

In J31_ScreenOverlays, the check at 1.5 s calls `At(-10)` four times across two asserts. It reads texture, rect, blue and alpha. `At` searches `Host.Drawn` every time it is called. Nothing happens between those calls that could change the drawing list, so the repeated lookups only lengthen the lines. They also hide that all four checks concern a single drawing.

J35_FrameLimiter writes `for (int i = 0; i < N; i++) Host.Frame(0.1);` twice, once with 30 and once with 10. The loops sit on either side of `watch.Restart()`, and that restart is the actual point of the test. With the boilerplate around it, the timing window is harder to spot.

My plan is to add three small helpers next to the existing `At`, which already sets the precedent for this kind of helper in the class. The first is an instance helper that creates a named object carrying a GUIText. It stays an instance method because `Obj` comes from the `Scene` base class, and I would rather not assume it is static. The second is a static helper that moves the car to a given z, runs one frame, and returns the `(string, int)` pair of shown text and stored maximum. The third is a static helper that runs a number of frames of a given length. For the overlay check I take `At(-10)` into a local `fade` once, right after `Host.Run(1.5)`, and read its fields from that local.

I considered a single helper that also takes the expected values and asserts inside itself. I prefer returning the pair. That way `Assert.Equal(("20", 30), ...)` stays in the test body, and a failure still points at the line for that speed step. Asserting inside a helper would move the failure location away from the case. I also keep the car, the z value and the display as explicit arguments instead of fields. The tests build their objects locally, so per-test state stays local.

The semantics have to stay identical. Take the first step as an example. Today the car is set to (0, 0, 2), one frame runs, and the test expects ("20", 30). With the helper, `DriveTo(car, 2, shown)` sets the same position, runs the same single `Host.Frame()`, and returns `(shown.text, PlayerPrefs.GetInt("maxspeedsave"))`. That is compared against the same ("20", 30). The second step at z 6 still expects ("40", 40) and the third at z 46 still expects ("400", 40). The order of moves, the number of frames and the values read after each frame are all unchanged. The comment about the maximum rising from 30 to 40 stays above the z 6 check, where it belongs.

The overlay local has one subtlety: it must be taken after `Host.Run(1.5)`. Drawings are probably recorded per frame, so a drawing fetched earlier would be stale. I place the local directly after the run, which means `fade.texture`, `fade.rect`, `fade.color.b` and `fade.color.a` read exactly what the four `At(-10)` calls read. The earlier checks at the first frame, which read `At(-10).color` and `At(-1).color`, stay as they are. They run at a different moment, and each reads one field only. If no drawing exists at depth -10, the local is null and the next line fails on it, much as the inline calls did.

In the frame limiter, `Host.Frame(0.1)` already takes the literal 0.1. The parameter therefore accepts a double, and the new helper's `dt` is a double. `Frames(30, 0.1)` and `Frames(10, 0.1)` run the same frames as the loops did. The extra method call is negligible against the 300 ms bound. Both stopwatch checks keep their thresholds of at least 210 ms and under 300 ms. No assertion anywhere is removed or widened, and no test changes the objects it builds or the order in which time advances.

A reader should still be able to verify each rule from the test alone. The helper summaries say exactly what one call does: it moves, runs one frame, and reads. I name the GUIText helper `Display` instead of something like `Text`, because `Text` could collide with a member of the base scene class. Nothing outside this class depends on these tests, so no names visible to other code change.

@@ -16,11 +16,11 @@
 	{
 		PlayerPrefs.SetInt("maxspeedsave", 30);
 		PlayerPrefs.SetInt("kaasusave", 2);
-		GUIText shown = Obj("nopeusnaytto").AddComponent<GUIText>();
-		GUIText nitro = Obj("nitrotext").AddComponent<GUIText>();
+		GUIText shown = Display("nopeusnaytto");
+		GUIText nitro = Display("nitrotext");
 		GameObject icon = Obj("kaasumerkki3", 10.75f).With<kaasumerkki3siirto>();
 		GameObject car = Obj("auto").With<Rigidbody>().With<tutkiikenkaa>();
-		GUIText meter = Obj("mittari").AddComponent<GUIText>();
+		GUIText meter = Display("mittari");
 		car.AddComponent<nopeusmittari>().velocityMeter = meter;
 		// The velocity text rounds each component, so (12.4, 0, -3.6) must show as "(12, 0, -4)".
 		car.rigidbody.velocity = new Vector3(12.4f, 0, -3.6f);
@@ -30,16 +30,10 @@
 		Assert.Equal((0.71f, "2Nitros"), (icon.transform.position.x, nitro.text));
 		// The shown speed is ten times the distance moved in one frame: 2 units gives 20, 4 units
 		// gives 40 and 40 units gives 400.
-		car.transform.position = new Vector3(0, 0, 2);
-		Host.Frame();
-		Assert.Equal(("20", 30), (shown.text, PlayerPrefs.GetInt("maxspeedsave")));
-		car.transform.position = new Vector3(0, 0, 6);
-		Host.Frame();
+		Assert.Equal(("20", 30), DriveTo(car, 2, shown));
 		// The stored maximum rises from 30 to 40 but stays at 40 when 400 is shown.
-		Assert.Equal(("40", 40), (shown.text, PlayerPrefs.GetInt("maxspeedsave")));
-		car.transform.position = new Vector3(0, 0, 46);
-		Host.Frame();
-		Assert.Equal(("400", 40), (shown.text, PlayerPrefs.GetInt("maxspeedsave")));
+		Assert.Equal(("40", 40), DriveTo(car, 6, shown));
+		Assert.Equal(("400", 40), DriveTo(car, 46, shown));
 		// Two vahennakaasu messages use up both nitros: the icon returns to 10.75, the text
 		// empties and kaasusave reaches 0.
 		icon.SendMessage("vahennakaasu");
@@ -63,8 +57,9 @@
 		Host.Run(1.5);
 		// At 1.5 s the fade covers the full 1024 by 768 screen, and both overlays are at half
 		// alpha.
-		Assert.Equal((black, new Rect(0, 0, 1024, 768), 0f), (At(-10).texture, At(-10).rect, At(-10).color.b));
-		Assert.Equal(0.5f, At(-10).color.a, 3);
+		Host.Drawing fade = At(-10);
+		Assert.Equal((black, new Rect(0, 0, 1024, 768), 0f), (fade.texture, fade.rect, fade.color.b));
+		Assert.Equal(0.5f, fade.color.a, 3);
 		Assert.Equal(0.5f, At(-1).color.a, 3);
 		// Three drawings remain at 3.98 s; 0.04 s later the fade object is destroyed and only the
 		// stain is drawn.
@@ -79,6 +74,31 @@
 	/// Returns the first drawing at that depth, which is how the overlays are told apart.
 	/// </summary>
 	static Host.Drawing At(int depth) => Host.Drawn.Find(d => d.depth == depth);
+
+	/// <summary>
+	/// Creates a named object carrying a GUIText, the way the meter test sets up its displays.
+	/// </summary>
+	GUIText Display(string name) => Obj(name).AddComponent<GUIText>();
+
+	/// <summary>
+	/// Moves the car to z on the track, runs one frame and returns the shown speed together with
+	/// the stored maximum, so each speed step reads as one check.
+	/// </summary>
+	static (string, int) DriveTo(GameObject car, float z, GUIText shown)
+	{
+		car.transform.position = new Vector3(0, 0, z);
+		Host.Frame();
+		return (shown.text, PlayerPrefs.GetInt("maxspeedsave"));
+	}
+
+	/// <summary>
+	/// Runs count frames of dt seconds each.
+	/// </summary>
+	static void Frames(int count, double dt)
+	{
+		for (int i = 0; i < count; i++)
+			Host.Frame(dt);
+	}
 
 	[Fact]
 	public void J32_TrackParts()
@@ -250,11 +270,9 @@
 		// 0.1 s frames, ten more cost under 300 ms.
 		Host.Run(0.4);
 		Assert.True(watch.ElapsedMilliseconds >= 210);
-		for (int i = 0; i < 30; i++)
-			Host.Frame(0.1);
+		Frames(30, 0.1);
 		watch.Restart();
-		for (int i = 0; i < 10; i++)
-			Host.Frame(0.1);
+		Frames(10, 0.1);
 		Assert.True(watch.ElapsedMilliseconds < 300);
 	}
 
